Mapping a criteria search row only works when the result set carries RCount. A search that has no use for a count still has to return that column, or the very first row fails. Let the code that creates the mapper choose to accept results without RCount, leaving the count unassigned in that case. Searches that don't ask for this must stay as strict as they are now.

Construct begins by calling GetOrdinal("RCount") with no condition around it. The IsDBNull check that follows only covers a column that is present but holds null; it does nothing for a column that is absent, because GetOrdinal throws before the check is reached. The mapper therefore dictates the shape of the result set: a query that returns all the criteria columns but no count cannot be mapped by it, even though the count says nothing about the criteria itself.

I want the tolerance to be opt-in. A missing RCount in a search that depends on it is a real fault, and silently leaving the count unassigned would probably show up later as a wrong total, far from its cause. The repository creates this factory with no arguments, so I keep a parameterless constructor that means strict, and add one that takes a boolean, rowCountOptional. The interface method keeps its signature, since the choice belongs to whoever picks the factory and not to each row. Only RCount gets this treatment: the criteria columns are the substance of the entity, and losing one of them should still fail loudly.

To find out whether the column is there, I look through the reader's field names rather than catching the exception from GetOrdinal. Catching would use an exception for an expected case on every row, and the exception type can vary between data providers. The comparison ignores case because GetOrdinal itself falls back to a case-insensitive match, so a column spelled rcount must not be treated as absent. The scan runs only in the optional mode; in strict mode the condition short-circuits and the lookup goes directly to GetOrdinal as it does today.

Take a row with InvoiceCalConfigDetailCriteriaID 7 and no RCount column. At present GetOrdinal("RCount") throws and no object comes back. With the parameterless constructor that stays true. With rowCountOptional set to true, the count block is skipped, RCount keeps whatever value a new entity starts with, and mapping goes on to set the ID to 7. For a row where RCount is 42, both modes assign 42, and where it is DBNull both leave the property alone, so passing true changes nothing when the column is present.

Two comments have to follow the behaviour: the header says the result set must include RCount, and the remark after the count block says that dropping any column breaks every search call. Both need the exception spelled out. A test should pin down four cases: strict mode throwing on a missing RCount, optional mode mapping the remaining columns without it, optional mode still reading 42 when the column exists, including under different casing, and optional mode still throwing when InvoiceCalConfigDetailCriteriaID is missing. No caller needs to change for this; a search without a count has to ask for the optional mode explicitly.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the criteria search result to an InvoiceCalConfigDetailCriteria. Besides the ten
  * entity columns read by the other criteria factories, it first reads RCount, so the search
- * procedure's result set must include that column as well. Each column is located by name and
+ * procedure's result set must include that column as well, unless the factory is created with
+ * rowCountOptional set to true. Each column is located by name and
  * assigned only when it is not DBNull; the caller moves the reader from row to row.
  */
 using System.Data;
@@ -10,6 +11,31 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class GetInvoiceCalConfigDetailCriteriaSearchFactory : IDomainObjectFactory<InvoiceCalConfigDetailCriteria> {
+        private readonly bool rowCountOptional;
+
+        /// <summary>
+        /// Creates a factory that requires the RCount column
+        /// </summary>
+        public GetInvoiceCalConfigDetailCriteriaSearchFactory() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when rowCountOptional is true, accepts rows without RCount
+        /// </summary>
+        public GetInvoiceCalConfigDetailCriteriaSearchFactory(bool rowCountOptional) {
+            this.rowCountOptional = rowCountOptional;
+        }
+
+        // Ignores case, because GetOrdinal also accepts a name that differs only in case.
+        private static bool HasRowCountColumn(IDataReader reader) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (string.Equals(reader.GetName(i), "RCount", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Construct method
         /// </summary>
@@ -17,14 +43,16 @@
             var domainObject = new InvoiceCalConfigDetailCriteria();
 
             // Domain properties
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            // RCount is read from each row in the same way as the other columns and is stored on
-            // the entity itself.
-            if (!reader.IsDBNull(rCountOrdinal)) {
-                domainObject.RCount = reader.GetInt32(rCountOrdinal);
+            // RCount is stored on the entity itself. It stays unassigned when it is optional and
+            // the result set does not have it.
+            if (!rowCountOptional || HasRowCountColumn(reader)) {
+                int rCountOrdinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCountOrdinal)) {
+                    domainObject.RCount = reader.GetInt32(rCountOrdinal);
+                }
             }
-            // A missing column name makes GetOrdinal throw, so dropping a column from the
-            // procedure's output breaks every search call.
+            // A missing column name makes GetOrdinal throw, so dropping any column other than an
+            // optional RCount from the procedure's output breaks every search call.
             int invoiceCalConfigDetailCriteriaIDOrdinal = reader.GetOrdinal("InvoiceCalConfigDetailCriteriaID");
             if (!reader.IsDBNull(invoiceCalConfigDetailCriteriaIDOrdinal)) {
                 domainObject.InvoiceCalConfigDetailCriteriaID = reader.GetInt32(invoiceCalConfigDetailCriteriaIDOrdinal);
